A text box has one watermark, and replacing it loses the previous text. Code that wants a different hint for a while, for instance while a value cannot be entered yet, or a blank box, has to read the old watermark first, keep it somewhere and put it back itself. If the regular watermark is reassigned in the meantime, that saved copy is stale. Let a text box show a temporary hint and then return to its current regular one, with the usual change notification on the existing watermark property. Text boxes that never use this must behave as they do now.

WaterMark is backed by a single field, _watermark. The getter returns it and the setter passes it by reference to UpdateOnChangeAndRaise, so whatever is assigned last is all the document knows. The comment above the field says its initial text only lasts until a constructor assigns WaterMark, and that both subclasses do so. The useful hint is therefore chosen at construction, and a later assignment from outside erases it.

That makes a short-lived hint awkward. A caller has to copy WaterMark, assign the temporary text, and write the copy back. The copy goes wrong as soon as anyone else assigns WaterMark in between, because writing it back then discards the newer text. The document is the only place that sees every assignment, so it should remember the regular text.

I keep three things apart: _watermark stays the reported text, _ownWaterMark holds the last text assigned through WaterMark, and _temporaryWaterMark holds the stand-in, or null when there is none. The setter records its value in _ownWaterMark and then hands the helper the temporary text if one exists, otherwise the assigned value. The initial "..." is now needed by two fields, so it becomes a constant, and the existing comment about it still describes it correctly.

The alternative that suggests itself is to leave the setter alone and compute the result in the getter. Starting or ending a temporary hint would then change what WaterMark returns without anything being raised for it. I also don't want to call UpdateOnChangeAndRaise on _watermark from the new methods: the call passes no property name, so the helper probably works it out from the calling member, and a call from elsewhere could announce the wrong one. Both methods therefore assign _ownWaterMark back to WaterMark. That leaves one place that writes the reported text, and the notification comes from the same setter as today.

Take a box whose WaterMark is "Enter a name". At present, assigning "Loading" makes the property return "Loading", and "Enter a name" survives only if the caller saved it. With the new members, ShowTemporaryWaterMark("Loading") makes WaterMark return "Loading" while _ownWaterMark stays "Enter a name", and EndTemporaryWaterMark() makes it return "Enter a name" again. If WaterMark is assigned "Enter a code" during the temporary hint, the property goes on returning "Loading", and ending the hint yields "Enter a code".

That last case is the one visible oddity: while a temporary hint is active, a value written to WaterMark does not read back at once. It can only happen after someone has called the new method, and the comment on the property states it. HasTemporaryWaterMark lets a caller tell the two states apart, but it raises no notification of its own, since the text a view would display is still WaterMark. Null needs a decision too, because a null _temporaryWaterMark means that no hint is active. ShowTemporaryWaterMark turns a null argument into an empty string, so passing null blanks the box instead of silently doing nothing. A null assigned to WaterMark itself still reaches the helper as null when no hint is active.

Existing callers should notice nothing. NumericTextBoxDocument and StringTextBoxDocument derive from this class, and without a temporary hint the setter gives the helper exactly the value it was given. Calling EndTemporaryWaterMark with no hint active reassigns the text already reported, which the helper should treat as no change, judging by its name. Showing a second temporary hint replaces the first; I don't keep a stack, because returning to the regular text is the whole need.

A test should pin down the round trip, a WaterMark assignment made during a temporary hint, a null and an empty temporary text, and ending a hint that was never started. It should also check that the notification on starting and ending a hint names WaterMark, since that is the point of routing through the setter, and that a box which never shows a temporary hint returns each assigned value immediately.

@@ -1,7 +1,8 @@
 /*
  * Base class for text-box widgets. It draws them with the theme's search-box border and body
  * definitions, each paired with its focus counterpart, and uses the Input font. It also holds a
- * watermark string that raises change notification.
+ * watermark string that raises change notification, and can show a temporary text in its place
+ * without losing the regular one.
  */
 using System;
 using System.Windows;
@@ -35,7 +36,16 @@
 		/// This value is used until a constructor assigns WaterMark; both subclasses replace it in
 		/// their constructors.
 		/// </summary>
-		private String _watermark = "...";
+		private const String InitialWaterMark = "...";
+
+		/// <summary>The text that WaterMark reports; only its setter updates this.</summary>
+		private String _watermark = InitialWaterMark;
+
+		/// <summary>The text last assigned to WaterMark, kept while a temporary one is shown.</summary>
+		private String _ownWaterMark = InitialWaterMark;
+
+		/// <summary>The text shown in place of the regular watermark, or null if there is none.</summary>
+		private String _temporaryWaterMark;
 
 		/// <summary>
 		/// These getters return fixed theme definitions and ignore the fields that the base's
@@ -56,12 +66,39 @@
 
 		public String WaterMark {
 			get { return _watermark; }
+			// While a temporary watermark is shown, an assigned text is only remembered; it is
+			// reported once EndTemporaryWaterMark is called.
 			set {
+				_ownWaterMark = value;
 				// The field is passed by reference so the helper can write it; its bool result,
 				// which WidgetDocumentV2 uses to decide whether to refresh theme commands, is not
 				// needed here.
-				this.UpdateOnChangeAndRaise(ref _watermark, value);
+				this.UpdateOnChangeAndRaise(ref _watermark, _temporaryWaterMark ?? value);
 			}
+		}
+
+		/// <summary>
+		/// True while WaterMark reports a temporary text. Changes are announced through WaterMark
+		/// only.
+		/// </summary>
+		public bool HasTemporaryWaterMark {
+			get { return _temporaryWaterMark != null; }
+		}
+
+		/// <summary>
+		/// Makes WaterMark report the given text until EndTemporaryWaterMark is called. Null or an
+		/// empty string leaves the text box without a hint.
+		/// </summary>
+		public void ShowTemporaryWaterMark(String text) {
+			_temporaryWaterMark = text ?? String.Empty;
+			// Going through the setter keeps the change notification on WaterMark.
+			this.WaterMark = _ownWaterMark;
+		}
+
+		/// <summary>Returns WaterMark to the text last assigned to it.</summary>
+		public void EndTemporaryWaterMark() {
+			_temporaryWaterMark = null;
+			this.WaterMark = _ownWaterMark;
 		}
 	}
 }
